The SAT debug axis records are meant to be drawn as one shared bar, but that only works while the two projected intervals span a positive, finite range. When all four bounds coincide, or a bound is infinite or NaN, every fraction becomes NaN and the debug drawing receives unusable positions. The record also doesn't say where the two intervals overlap, or where the gap lies when they don't, which is what a reader of the bar most wants to see. Both constructors repeat the same normalisation, so any fix would have to be made twice.

Today each DebugSATAxisCalculation copies the axis, the overlap direction and amount, and the four projection bounds. It then computes AbsoluteMin, AbsoluteMax and AbsoluteSpan and divides each bound's distance from AbsoluteMin by AbsoluteSpan. The constructor that takes an SATAxisOverlapCheckResult does this, and the constructor that takes raw values does exactly the same thing again. The comment in the first constructor already admits the weak spot: if all four bounds coincide, the span is zero and the float divisions produce NaN.

That case is not exotic. A face axis tested against a shape that touches it in a single point, or two degenerate projections that land on the same value, gives MinA = MaxA = MinB = MaxB. For A=[2,2] and B=[2,2], AbsoluteSpan is 0 and PercMinA is 0/0, which is NaN. The same happens for the other three fractions. The debug drawer multiplies fullSpan by PercMaxA and friends to place circles and lines, and zero times NaN is still NaN, so these markers end up at non-finite positions. Non-finite bounds cause a similar problem. Math.Min with a NaN argument returns NaN, and an infinite bound makes the span infinite, so the subtraction inside the division becomes infinity minus infinity. Malformed intervals where a min exceeds its max can even make the span negative, which mirrors the bar.

I want one rule for all of these cases. A span that is not strictly positive, or that is infinite, is treated as degenerate. Every fraction on such a bar is 0, and the record carries a flag saying so. Writing the check as !(AbsoluteSpan > 0f) catches zero, negative and NaN in one comparison, because any comparison with NaN is false. float.IsInfinity catches the remaining case. Putting 0 everywhere collapses the bar to its start point, which is the honest picture when all bounds coincide. It also keeps fullSpan times fraction finite for the drawer. The new IsDegenerateSpan flag lets a consumer skip or mark such axes instead of guessing from the values.

Fixing this twice would keep the duplication alive, and the two copies would drift. I considered a shared instance method called from both constructors. In a struct constructor, though, every field has to be assigned before an instance method can run. The cleaner route is to chain the check-result constructor onto the raw-value constructor with : this(...). The check result already supplies everything the raw constructor wants: the axis, ShortestDirectionalOverlap turned into -1 or 1, ShortestAbsoluteOverlap, the four projection bounds, EnforceDirection, and false for both IsChosenAxis and IsInvalidated. The zero-overlap-is-direction-1 rule and the cleared flags stay exactly as they are. Their comments move above the chained constructor because they still describe it. The division itself goes into a private static helper. Static code is fine to call before all fields are set, and the same degeneracy test lives inside it.

The second part is the overlap region. A bar showing A and B is mostly used to see how much they intersect. The record never stores that, so the drawer has to reconstruct it itself; it already divides OverlapAmount by fullSpan on its own. I will add PercOverlapMin and PercOverlapMax, computed from Math.Max(MinA, MinB) and Math.Min(MaxA, MaxB), plus an IntervalsOverlap flag. When the intervals are apart I deliberately do not clamp. PercOverlapMin then lies beyond PercOverlapMax, and the two fractions bound the gap between the intervals. That is exactly what someone debugging a missed collision wants to see. The field comment states this so nobody treats an inverted pair as a bug.

With A=[0,4] and B=[3,6], the current lines give a span of 6, A from 0 to 0.67 and B from 0.5 to 1. The new lines give the same four fractions, because they are computed with the same expression. The overlap [3,4] becomes 0.5 to 0.67, IntervalsOverlap is true and IsDegenerateSpan is false. With A=[0,1] and B=[3,5], the span is 5: A covers 0 to 0.2 and B covers 0.6 to 1, as before. The overlap start is 3 and the end is 1, so PercOverlapMin is 0.6, PercOverlapMax is 0.2 and IntervalsOverlap is false. That marks the gap from 0.2 to 0.6. For the coincident case A=[2,2], B=[2,2], all fractions become 0 instead of NaN, IsDegenerateSpan is true, and IntervalsOverlap is true because the single points meet.

I also want a public way to map any other projection value onto the same bar, for example a collision point projected onto the axis. It applies the same degeneracy rule, so the drawer never needs its own copy of the division. It is a small instance method over AbsoluteMin and AbsoluteSpan. It runs after construction, so the struct assignment rules do not get in the way.

Callers keep working unchanged. The detector builds records through the constructors and then sets IsChosenAxis on its local copy. The drawer reads Axis, AbsoluteSpan, the bounds, the four percentage fields, OverlapAmount and OverlapDirection. None of these are renamed and none change value for a healthy span. The only change a caller can observe is that degenerate spans now yield 0 fractions instead of NaN. The drawer's own OverlapAmount / fullSpan still divides by zero on such axes. That lies outside this struct, and it probably wants the new flag or the overlap fractions in a later pass.

Field order matters for the chained constructor. After the raw values are stored, the span and the flag are set first, then the four interval fractions, then the overlap pair. Every field, including the new ones, is assigned on every path, which keeps the compiler's definite-assignment check happy. The header comment changes with this: it currently claims both constructors rescale, while now the first forwards to the second. It also needs to mention the overlap region and the degenerate-span rule. The example comment in the constructor is updated to cover the overlap and to replace the NaN remark with the new behaviour.

A test should pin down the A=[0,4], B=[3,6] values above, including the overlap fractions. It should check that the A=[0,1], B=[3,5] case reports no overlap with PercOverlapMin above PercOverlapMax. It should check that coincident bounds give all-zero fractions with IsDegenerateSpan set. An input with an infinite or NaN bound should also produce finite zeros and the flag, never NaN.

Finally, a record built from a check result should equal one built from the same values through the raw constructor with both flags false. That proves the chaining lost nothing: the -1/1 direction mapping, the bounds order and the cleared flags all have to line up.

@@ -1,8 +1,10 @@
 /*
  * Holds a debug snapshot of a separating-axis test: whether a collision was found, a center point,
  * and one record per tested axis with both shapes' projected intervals. An axis record can be
- * built from an SATAxisOverlapCheckResult or from raw values. Both constructors also rescale the
- * intervals to fractions of their combined range, so A and B can be drawn on one shared bar.
+ * built from an SATAxisOverlapCheckResult or from raw values; the first forwards to the second.
+ * Every record also rescales the intervals, and the region where they overlap, to fractions of
+ * their combined range, so A and B can be drawn on one shared bar. A combined range that is empty,
+ * inverted or not finite is flagged and maps every value to 0 rather than NaN.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -48,38 +50,31 @@
 		public float PercMinB;
 		public float PercMaxB;
 
+		// The region shared by both intervals, on the same bar. When the intervals are apart,
+		// PercOverlapMin lies past PercOverlapMax and the two fractions bound the gap instead.
+		public float PercOverlapMin;
+		public float PercOverlapMax;
+		public bool IntervalsOverlap;
+
+		// Set when AbsoluteSpan cannot be divided by; every fraction is then 0.
+		public bool IsDegenerateSpan;
+
+		// A zero shortest overlap is reported as direction 1.
+		// When built from a check result both flags start cleared; only the other constructor
+		// takes them as arguments.
 		public DebugSATAxisCalculation(SATAxisOverlapCheckResult overlapCheck)
+			: this(
+				overlapCheck.Axis.Axis,
+				overlapCheck.ShortestDirectionalOverlap < 0 ? -1 : 1,
+				overlapCheck.ShortestAbsoluteOverlap,
+				overlapCheck.Projections.MinA,
+				overlapCheck.Projections.MaxA,
+				overlapCheck.Projections.MinB,
+				overlapCheck.Projections.MaxB,
+				overlapCheck.Axis.EnforceDirection,
+				false,
+				false)
 		{
-			Axis = overlapCheck.Axis.Axis;
-
-			// A zero shortest overlap is reported as direction 1.
-			OverlapDirection = overlapCheck.ShortestDirectionalOverlap < 0 ? -1 : 1;
-			OverlapAmount = overlapCheck.ShortestAbsoluteOverlap;
-
-			DirectionEnforced = overlapCheck.Axis.EnforceDirection;
-			// When built from a check result both flags start cleared; only the other constructor
-			// takes them as arguments.
-			IsChosenAxis = false;
-			IsInvalidated = false;
-
-			MinA = overlapCheck.Projections.MinA;
-			MinB = overlapCheck.Projections.MinB;
-			MaxA = overlapCheck.Projections.MaxA;
-			MaxB = overlapCheck.Projections.MaxB;
-
-			// percentile stuff :3
-			AbsoluteMin = Math.Min(MinA, MinB);
-			AbsoluteMax = Math.Max(MaxA, MaxB);
-			AbsoluteSpan = AbsoluteMax - AbsoluteMin;
-
-			// Example: A=[0,4] and B=[3,6] give a span of 6, so A covers 0 to 0.67 and B covers
-			// 0.5 to 1. If all four bounds coincide, the span is zero and these float divisions
-			// yield NaN.
-			PercMinA = (MinA - AbsoluteMin) / AbsoluteSpan;
-			PercMaxA = (MaxA - AbsoluteMin) / AbsoluteSpan;
-
-			PercMinB = (MinB - AbsoluteMin) / AbsoluteSpan;
-			PercMaxB = (MaxB - AbsoluteMin) / AbsoluteSpan;
 		}
 
 		public DebugSATAxisCalculation(Vector3 axis, int overlapDirection, float overlapAmount,
@@ -100,12 +95,43 @@
 			AbsoluteMin = Math.Min(MinA, MinB);
 			AbsoluteMax = Math.Max(MaxA, MaxB);
 			AbsoluteSpan = AbsoluteMax - AbsoluteMin;
+			IsDegenerateSpan = IsDegenerate(AbsoluteSpan);
 
-			PercMinA = (MinA - AbsoluteMin) / AbsoluteSpan;
-			PercMaxA = (MaxA - AbsoluteMin) / AbsoluteSpan;
+			// Example: A=[0,4] and B=[3,6] give a span of 6, so A covers 0 to 0.67, B covers 0.5 to 1
+			// and their overlap [3,4] covers 0.5 to 0.67. If all four bounds coincide, the span is
+			// degenerate and every fraction is 0.
+			PercMinA = ToBarFraction(MinA, AbsoluteMin, AbsoluteSpan);
+			PercMaxA = ToBarFraction(MaxA, AbsoluteMin, AbsoluteSpan);
 
-			PercMinB = (MinB - AbsoluteMin) / AbsoluteSpan;
-			PercMaxB = (MaxB - AbsoluteMin) / AbsoluteSpan;
+			PercMinB = ToBarFraction(MinB, AbsoluteMin, AbsoluteSpan);
+			PercMaxB = ToBarFraction(MaxB, AbsoluteMin, AbsoluteSpan);
+
+			float overlapStart = Math.Max(MinA, MinB);
+			float overlapEnd = Math.Min(MaxA, MaxB);
+			IntervalsOverlap = overlapEnd >= overlapStart;
+
+			PercOverlapMin = ToBarFraction(overlapStart, AbsoluteMin, AbsoluteSpan);
+			PercOverlapMax = ToBarFraction(overlapEnd, AbsoluteMin, AbsoluteSpan);
+		}
+
+		// Maps any value projected onto Axis to the same shared bar as the intervals.
+		public float GetBarFraction(float value)
+		{
+			return ToBarFraction(value, AbsoluteMin, AbsoluteSpan);
+		}
+
+		private static bool IsDegenerate(float absoluteSpan)
+		{
+			// Catches zero, negative and NaN spans in one comparison, plus infinite ones.
+			return !(absoluteSpan > 0f) || float.IsInfinity(absoluteSpan);
+		}
+
+		private static float ToBarFraction(float value, float absoluteMin, float absoluteSpan)
+		{
+			if (IsDegenerate(absoluteSpan))
+				return 0f;
+
+			return (value - absoluteMin) / absoluteSpan;
 		}
 	}
 }
